The DeleteFuelSurcharges overload that takes an amount does not delete anything. It runs the same procedure as EditFuelSurcharges, so a caller asking to remove a surcharge adds or updates one instead. It should remove the surcharge for the given carrier, category and effective date, exactly as the overload without an amount does, with the amount playing no part. The slip is easy to make because every method repeats the same connection and command setup around its procedure name. That setup should exist once. Signatures, procedure names, parameters and results of all other methods must stay as they are.

The overload of DeleteFuelSurcharges that takes an amount is wrong in a way its own summary admits: it says the method calls pelreto_FuelSurchargeEdit with the same parameters as EditFuelSurcharges and behaves identically to it. The body agrees. It names the edit procedure, binds carrier, category, amount and effective date, and executes. EditFuelSurcharges is described as adding or updating a surcharge, so a method called delete writes a row.

A concrete call makes the damage plain. Take DeleteFuelSurcharges("ABC", "Ground", 12.5m, new DateTime(2024, 3, 1)). Today that executes pelreto_FuelSurchargeEdit with @carrierAbbreviation "ABC", @category "Ground", @amount 12.5 and @effectiveDate 1 March 2024. Going by the edit summary, if the row exists its amount becomes 12.5, and if it does not exist it is created. In neither case does it go away, and because the method returns void the caller gets no hint.

With the new behaviour the same call executes pelreto_FuelSurchargeDelete with "ABC", "Ground" and 1 March 2024, and nothing else. That is precisely what the three-argument overload sends for the same carrier, category and date, so the two overloads can no longer disagree about what deleting means.

The amount needs a decision. I could treat it as a condition and delete only when the stored amount matches, but nothing supports that: the delete procedure is called with three parameters, and the header comment says a surcharge is identified by carrier abbreviation, category and effective date. Passing a fourth value to that procedure would probably fail or be misbound. So the amount stays in the signature for compatibility and is ignored, and the summary has to say so, because an unused argument on a destructive call otherwise invites a wrong guess.

The simplest way to get there is for the four-argument overload to forward to the three-argument one. Changing only the procedure name in the existing body would also mean dropping the @amount binding, and it would leave two full copies of the delete call that could drift apart again. Forwarding leaves one place that knows the delete procedure and the order of its parameters.

I also want to deal with what makes this kind of slip so easy. Each method declares a cmd string, opens an OleDbConnection on DataSources.WeltaZo, creates an OleDbCommand and sets CommandType to StoredProcedure before it does anything of its own. Apart from the @amount binding, the one thing that distinguishes the faulty delete from a proper one, the procedure name, sits on top of a block of text that looks the same everywhere. A body copied from the edit method and never finished is hard to spot in that.

So I put the setup into one private generic method, RunProcedure, which takes the procedure name and a Func from OleDbCommand to a result. It opens the connection, prepares the command, calls the function and returns what it gets, with both objects in using blocks. Each public method except the forwarding overload then starts with its procedure name and keeps only its own parameters and its own way of reading the result.

I considered a helper that returns an open command and lets each method dispose of it. That splits ownership: disposing an OleDbCommand does not close its connection, so every caller would still need to look after two objects, which is the repetition I want to remove. A helper taking a parameter array would work too, but it would need a separate route for the reader, for the DataTable and for the non-query calls. A callback covers all three with one method and lets the existing AddWithValue calls stand.

The lifetime rule matters more once the work happens in a callback. The carriers list, the categories array and the DataTable are all complete before the callback returns, so disposing the connection afterwards does no harm. Returning an OleDbDataReader from the callback would compile and then fail on first use, so the summary of RunProcedure has to warn against it. If the callback throws, the using blocks still dispose and the exception passes through unchanged, as it does now.

The return types fit without casts. GetCarriers hands back a List of pairs, which converts to the declared IEnumerable; the category method returns a string array; the select method returns its DataTable. The two writes return the integer from ExecuteNonQuery through the helper, and the public methods discard it because they stay void. I see no reason to expose that count here: whether it is meaningful probably depends on how the procedures are written, and it would be a change nobody needs for this.

Binding must not shift, since the comment in the delete method says these parameters are bound by position. The AddWithValue calls therefore stay in the same order inside each callback. For instance, SelectFuelSurcharges("ABC", true) sends "ABC" and then the integer 1 today, and it sends the same two values in the same order afterwards, to pelreto_FuelSurchargeSelect. I also leave the spelling of pelreto_FuelSuchargeCarriers alone, because it has to match the name in the database.

For callers, the fuel surcharge page uses EditFuelSurcharges to save and the three-argument DeleteFuelSurcharges to remove, so it goes on sending what it sends now. Only code calling the four-argument delete would notice anything. If some other place does call it and has come to depend on it as a save, that place should use EditFuelSurcharges; it is worth a search before release.

Some comments become false along the way. The header says each method opens its own connection and speaks of readers drained inside the using blocks, so it has to describe the shared path instead while keeping the point that results outlive the connection. The summary claiming that the four-argument delete behaves like the edit must go too, replaced by one that states the forwarding and the role of the amount.

A test against a scratch database should pin the fix first: add a surcharge at 12.5, call the four-argument delete for the same key with a different amount such as 99, and expect no row for that key. Calling it for a key that does not exist should leave no new row behind, which is the case the present code most clearly gets wrong. Beyond that, a round trip of edit, select and three-argument delete, plus enumerating the carriers after the call has returned, covers the shared path.

@@ -1,10 +1,11 @@
 /*
  * Wraps the fuel surcharge stored procedures. These list carriers and their categories, select
- * surcharge rows, and add, edit or delete a surcharge. Each method opens its own OLE DB connection
- * from DataSources.WeltaZo, binds its arguments as stored-procedure parameters and disposes
- * everything before returning. Readers are drained into lists or DataTables inside the using
- * blocks, so the results stay valid after the connection closes. The edit and delete calls
- * identify a surcharge by carrier abbreviation, category and effective date.
+ * surcharge rows, and add, edit or delete a surcharge. Every call goes through RunProcedure, which
+ * opens an OLE DB connection from DataSources.WeltaZo for that call alone and disposes it before
+ * returning; each method only binds its arguments and reads its result. Readers are drained into
+ * lists or DataTables before RunProcedure returns, so the results stay valid after the connection
+ * closes. The edit and delete calls identify a surcharge by carrier abbreviation, category and
+ * effective date.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,31 @@
         private FuelSurchargeHelper() { }
 
         /// <summary>
+        /// Opens a connection for one stored procedure call, hands the prepared command to run and
+        /// returns what run returns. The command and the connection are disposed before this method
+        /// returns, also when run throws, so run must not hand back a reader or the command itself.
+        /// </summary>
+        private static T RunProcedure<T>(string procedure, Func<OleDbCommand, T> run)
+        {
+            using (OleDbConnection cx = new OleDbConnection(DataSources.WeltaZo))
+            {
+                cx.Open();
+                using (OleDbCommand cm = new OleDbCommand(procedure, cx))
+                {
+                    cm.CommandType = CommandType.StoredProcedure;
+                    return run(cm);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each pair holds CarrierAbbreviation as Key and CarrierType as Value; the list is filled
         /// before returning, so enumerating it later does not touch the database.
         /// </summary>
         public static IEnumerable<KeyValuePair<string, string>> GetCarriers()
         {
-            string cmd = "pelreto_FuelSuchargeCarriers";
-            using (OleDbConnection cx = new OleDbConnection(DataSources.WeltaZo))
-            {
-                cx.Open();
-                using (OleDbCommand cm = new OleDbCommand(cmd, cx))
+            return RunProcedure("pelreto_FuelSuchargeCarriers", cm =>
                 {
-                    cm.CommandType = CommandType.StoredProcedure;
                     // A list rather than a dictionary holds the pairs, so duplicate abbreviations
                     // from the procedure are kept as separate entries.
                     List<KeyValuePair<string, string>> carriers = new List<KeyValuePair<string, string>>();
@@ -45,8 +59,7 @@
                     }
 
                     return carriers;
-                }
-            }
+                });
         }
 
 
@@ -55,13 +68,8 @@
         /// </summary>
         public static string[] GetCarrierCategories(string carrierAbbreviation)
         {
-            string cmd = "pelreto_FuelSuchargeCarrierCategories";
-            using(OleDbConnection cx = new OleDbConnection(DataSources.WeltaZo))
-            {
-                cx.Open();
-                using (OleDbCommand cm = new OleDbCommand(cmd, cx))
+            return RunProcedure("pelreto_FuelSuchargeCarrierCategories", cm =>
                 {
-                    cm.CommandType = CommandType.StoredProcedure;
                     cm.Parameters.AddWithValue("@carrierAbbreviation", carrierAbbreviation);
                     using (OleDbDataReader rdr = cm.ExecuteReader() as OleDbDataReader)
                     {
@@ -70,8 +78,7 @@
                             toret.Add(rdr["Category"].ToString());
                         return toret.ToArray();
                     }
-                }
-            }
+                });
         }
 
 
@@ -80,13 +87,8 @@
         /// </summary>
         public static DataTable SelectFuelSurcharges(string carrier, bool effectiveOnly)
         {
-            string cmd = "pelreto_FuelSurchargeSelect";
-            using (OleDbConnection cx = new OleDbConnection(DataSources.WeltaZo))
-            {
-                cx.Open();
-                using (OleDbCommand cm = new OleDbCommand(cmd, cx))
+            return RunProcedure("pelreto_FuelSurchargeSelect", cm =>
                 {
-                    cm.CommandType = CommandType.StoredProcedure;
                     cm.Parameters.AddWithValue("@carrierAbbreviation", carrier);
                     // The flag is sent as the integer 1 or 0 rather than as a bool.
                     cm.Parameters.AddWithValue("@effectiveOnly", effectiveOnly ? 1 : 0);
@@ -100,8 +102,7 @@
                     }
 
                     return dt;
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -110,13 +111,8 @@
         /// </summary>
         public static void EditFuelSurcharges(string carrier, string category, decimal amount, DateTime effectiveDate)
         {
-            string cmd = "pelreto_FuelSurchargeEdit";
-            using (OleDbConnection cx = new OleDbConnection(DataSources.WeltaZo))
-            {
-                cx.Open();
-                using (OleDbCommand cm = new OleDbCommand(cmd, cx))
+            RunProcedure("pelreto_FuelSurchargeEdit", cm =>
                 {
-                    cm.CommandType = CommandType.StoredProcedure;
                     cm.Parameters.AddWithValue("@carrierAbbreviation", carrier);
                     cm.Parameters.AddWithValue("@category", category);
                     // AddWithValue infers the OLE DB type from the .NET value, so amount is sent
@@ -124,32 +120,18 @@
                     cm.Parameters.AddWithValue("@amount", amount);
                     cm.Parameters.AddWithValue("@effectiveDate", effectiveDate);
 
-                    cm.ExecuteNonQuery();
-                }
-            }
+                    return cm.ExecuteNonQuery();
+                });
         }
 
         /// <summary>
-        /// This overload calls pelreto_FuelSurchargeEdit with the same parameters as
-        /// EditFuelSurcharges, so it behaves identically to that method.
+        /// Deletes the same row as the overload without an amount, to which it forwards. A surcharge
+        /// is identified by carrier, category and effective date, so amount is accepted but does not
+        /// narrow the delete.
         /// </summary>
         public static void DeleteFuelSurcharges(string carrier, string category, decimal amount, DateTime effectiveDate)
         {
-            string cmd = "pelreto_FuelSurchargeEdit";
-            using (OleDbConnection cx = new OleDbConnection(DataSources.WeltaZo))
-            {
-                cx.Open();
-                using (OleDbCommand cm = new OleDbCommand(cmd, cx))
-                {
-                    cm.CommandType = CommandType.StoredProcedure;
-                    cm.Parameters.AddWithValue("@carrierAbbreviation", carrier);
-                    cm.Parameters.AddWithValue("@category", category);
-                    cm.Parameters.AddWithValue("@amount", amount);
-                    cm.Parameters.AddWithValue("@effectiveDate", effectiveDate);
-
-                    cm.ExecuteNonQuery();
-                }
-            }
+            DeleteFuelSurcharges(carrier, category, effectiveDate);
         }
 
 
@@ -159,22 +141,16 @@
         public static void DeleteFuelSurcharges(string carrier, string category, DateTime effectiveDate)
         {
 
-            string cmd = "pelreto_FuelSurchargeDelete";
-            using (OleDbConnection cx = new OleDbConnection(DataSources.WeltaZo))
-            {
-                cx.Open();
-                using (OleDbCommand cm = new OleDbCommand(cmd, cx))
+            RunProcedure("pelreto_FuelSurchargeDelete", cm =>
                 {
-                    cm.CommandType = CommandType.StoredProcedure;
                     cm.Parameters.AddWithValue("@carrierAbbreviation", carrier);
                     cm.Parameters.AddWithValue("@category", category);
                     // These are bound by position, so their order must follow the parameter list
                     // of pelreto_FuelSurchargeDelete.
                     cm.Parameters.AddWithValue("@effectiveDate", effectiveDate);
 
-                    cm.ExecuteNonQuery();
-                }
-            }
+                    return cm.ExecuteNonQuery();
+                });
         }
 
 
